The Intro scene always plays a three-second video, so anything that loads it has to wait about 180 frames before the menu appears. Tests and quick runs need a way to choose a shorter or longer intro before the scene loads, with nonsensical lengths refused.

Today the Intro builder creates the VideoPlayer with `new VideoClip { length = 3 }`. The comment beside it says this ends the video after about 180 frames of 1/60 s at time scale 1. The builder is registered as a plain method group, so nothing outside the class can change that number. Anything that wants to reach the Menu scene through the normal path has to sit through those frames. The only other route is clicking the "LoadScene" skip button, and that tests a different path than the video finishing on its own.

I want a public static setting on `Scenes` holding the intro length, with 3 as the default so current behaviour stays the same. `BuildIntro` reads it when the scene is built, not when `Register` runs. That matters because `Register` only stores the builders, and the scene is built later, when it loads. A caller can therefore set the value before or after `Register` and still have it apply at the next load of Intro. I could add a parameter to `Register` instead. But `Scenes.Register()` is called with no arguments from both the program entry and the test setup, and the builders are stored as parameterless delegates, so a static property is the simpler way in. I type it as float, because a float assigned to `length` converts to whatever the clip's field is.

The setter checks its value. A zero, negative or NaN length has no sensible meaning for a clip, so it throws `ArgumentOutOfRangeException` and leaves the old value in place. Writing the check as `!(value > 0f)` also catches NaN. The value is static, so it persists between loads and between tests in the same process. A test that shortens the intro should set it back afterwards. The comment in `BuildIntro` names the fixed length of 3, so it has to be reworded to describe the default.

With the default, the clip length is 3 and the video ends after about 180 frames, exactly as now. With `Scenes.IntroLength = 0.5f`, the next Intro build gets a clip of length 0.5, which ends after about 30 frames. Setting `Scenes.IntroLength = 0` throws and the length stays at 3. A test should cover the shortened run reaching Menu sooner, the exception on zero, and the default of 3 without any setting.

@@ -27,6 +27,23 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Length in seconds of the intro video. It is read each time the Intro scene is built, so a
+    /// change takes effect at the next load of that scene. It must be above zero.
+    /// </summary>
+    public static float IntroLength
+    {
+        get => introLength;
+        set
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The intro must last longer than zero seconds.");
+            introLength = value;
+        }
+    }
+
+    static float introLength = 3f;
+
     public static void Register()
     {
         // Clearing first keeps a second Register from duplicating entries. A scene's position in
@@ -58,8 +75,9 @@
     static void BuildIntro()
     {
         GameObject video = new GameObject("IntroVideo");
-        // With a length of 3, the video ends after about 180 frames of 1/60 s at time scale 1.
-        video.AddComponent<VideoPlayer>().clip = new VideoClip { length = 3 };
+        // At the default IntroLength of 3, the video ends after about 180 frames of 1/60 s at
+        // time scale 1; a length of 0.5 ends it after about 30.
+        video.AddComponent<VideoPlayer>().clip = new VideoClip { length = IntroLength };
         video.AddComponent<Intro>().nextSceneName = "Menu";
         escmenuandroid back = video.AddComponent<escmenuandroid>();
         back.sceneToLoad = "Menu";
